The chips character's bag is meant to burst once per slice, but the delayed throw does not respect that. Slicing the character again after the bag has burst throws the same pieces a second time and replays the particle effect. Evaporating it during the 0.9-second wait leaves the throw scheduled, so pieces can still fly from a character that is gone. A reset while the effect is playing clears the particles but lets new ones keep appearing. The bag should burst at most once until a reset, and evaporation or reset should end the unfinished slice cleanly.

Slice does not throw the pieces directly. It starts SliceAfterDelay with 0.9 seconds, keeps the enumerator in sliceCoroutine and plays slicedPFX. When the wait ends, the coroutine hides chipsNormal and the pieces go straight down. Everything that can go wrong here comes from what happens between those two moments, or after the second one.

The first weakness is that sliceCoroutine only says that a throw was once started. Nothing sets it back to null when the coroutine finishes, and nothing records that the bag has already burst. Slice checks the handle, stops whatever it points at and starts a new wait in every case. During the wait that is right, because it restarts the delay. After the throw it is wrong: stopping a finished coroutine does nothing, and a fresh one is queued for pieces that are already loose.

Take a slice at 0 seconds and another at 2.0. Under the present lines the bag disappears and the pieces fly at 0.9, then at 2.9 the same pieces are thrown again from wherever they have landed, with the effect replayed at 2.0 for a bag that is no longer there. With the new lines the second call still sets IsSliced, drops the hat and starts the faceplant, but then returns because bagSpent is true. There is no throw at 2.9 and no second effect.

A slice at 0 and another at 0.5 must behave as it does today. At 0.5 the throw is still waiting and bagSpent is false, so the pending throw is cancelled and a new 0.9-second wait begins. The single throw comes at 1.4 both before and after. I am keeping that restart on purpose, since the existing comment describes it as intended.

I considered using chipsNormal.activeSelf as the sign that the bag is spent, which would avoid a new field. But chipsNormal is a public object that other code or an animation could toggle, and its visibility is a consequence of the burst rather than a record of it. A private boolean set alongside hiding the model, and cleared where Reset shows it again, says exactly what I mean. Testing IsSliced at the top of Slice would be worse: it is already true during the wait, so the restart would be lost.

Evaporation is the second gap. EvaporateSlice calls the base method and then looks at the extra pieces, but it never touches the pending throw. If it runs at 0.4 seconds, the coroutine still wakes at 0.9 and throws, unless the object has been deactivated or destroyed by then. The base method or its caller probably does take the character away in many cases, but this class should not lean on that for a coroutine it starts itself.

Cancelling alone would introduce a new fault, because the cancelled coroutine is also what hides the bag. So when evaporation finds a waiting throw, it also has to hide chipsNormal and mark the bag spent, and it stops slicedPFX so that an evaporated bag emits nothing more. I use Stop without Clear there, so particles already in the air can fade out naturally. If no throw is waiting, evaporation does only what it did before. I do this after the base call, so the base method still runs against the same state as today.

This makes it important that the handle is accurate. SliceAfterDelay therefore sets sliceCoroutine to null as soon as the wait is over, and a non-null handle then means a throw that has not happened. The cancel step is now needed by Reset, Slice and EvaporateSlice, so I put it in one private helper that returns whether there was anything to cancel. Hiding the bag and marking it spent always go together too, so they share a second small helper.

Reset has its own smaller problem. It calls Clear on slicedPFX, which removes the particles currently alive but does not stop a playing system from emitting. A reset shortly after a slice, while the effect is still within its duration, gives an empty screen for a moment and then fresh particles around a whole bag. Calling Stop before Clear ends the emission as well. Reset also clears bagSpent, so the next slice after it gets the full sequence again.

No public or overridden signature changes, and the serialized public fields stay as they are, so prefabs keep their references. Actor setup adds this component by type, which is unaffected. The class comment does need correcting, because it names only Reset and another Slice as cancelling the throw and says nothing of the bag bursting once.

Play-mode tests should pin down four sequences. Two slices 2.0 seconds apart give one throw, and two slices 0.5 seconds apart give one throw at 1.4. Evaporation at 0.4 gives no throw and leaves chipsNormal inactive. A reset after either a burst or an evaporation brings the bag back, leaves slicedPFX not emitting, and lets a new slice burst again 0.9 seconds later. It is also worth checking that evaporating a character that was never sliced leaves the bag model alone, since nothing was waiting.

@@ -1,9 +1,10 @@
 /*
  * Chips character whose slice does not call the base slice. Instead it flags the sliced state,
  * drops the hat, and starts the faceplant and a sliced particle effect. After 0.9 seconds it hides
- * the whole-bag model and throws every extra piece. The pending coroutine handle lets Reset or
- * another Slice cancel that delayed throw, and Reset also restores the bag, the piece positions
- * and the particles.
+ * the whole-bag model and throws every extra piece. The bag bursts once: until Reset, a later
+ * Slice leaves the bag, the pieces and the particle effect alone. The pending coroutine handle
+ * lets Reset, EvaporateSlice or another Slice cancel a throw that is still waiting, and Reset
+ * also restores the bag and the piece positions and stops the particles.
  */
 using System.Collections;
 
@@ -18,7 +19,14 @@
     /// Written by InitCharacter and read by index in Reset.
     /// </summary>
     private Vector3[] extraSlicesInitPos;
+    /// <summary>
+    /// The throw that is still waiting, or null when there is none.
+    /// </summary>
     private IEnumerator sliceCoroutine;
+    /// <summary>
+    /// Set once the bag has burst or evaporated, and cleared only by Reset.
+    /// </summary>
+    private bool bagSpent;
     public override void Reset()
     {
         base.Reset();
@@ -28,12 +36,11 @@
             this.extraSlices[i].transform.localPosition = this.extraSlicesInitPos[i];
         }
         // Cancels a throw that is still waiting, so the bag is not hidden after the reset.
-        if (this.sliceCoroutine != null)
-        {
-            base.StopCoroutine(this.sliceCoroutine);
-        }
+        this.CancelPendingThrow();
+        this.bagSpent = false;
         this.chipsNormal.SetActive(true);
-        // Clear removes any particles left over from the last slice.
+        // Clear only removes the particles already out, so the effect has to stop emitting first.
+        this.slicedPFX.Stop();
         this.slicedPFX.Clear();
     }
 
@@ -65,11 +72,13 @@
         this.IsSliced = true;
         this.LoseCurrentHat(sliceVector);
         base.StartCoroutine(this.DelayFaceplant());
-        // A repeated slice restarts the 0.9-second delay instead of adding a second throw.
-        if (this.sliceCoroutine != null)
+        // A spent bag has nothing left to throw, so neither the delay nor the effect starts again.
+        if (this.bagSpent)
         {
-            base.StopCoroutine(this.sliceCoroutine);
+            return;
         }
+        // A slice during the wait restarts the 0.9-second delay instead of adding a second throw.
+        this.CancelPendingThrow();
         this.sliceCoroutine = this.SliceAfterDelay(0.9f);
         base.StartCoroutine(this.sliceCoroutine);
         this.slicedPFX.Play();
@@ -78,8 +87,10 @@
     private IEnumerator SliceAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // The wait is over, so there is no longer a throw to cancel.
+        this.sliceCoroutine = null;
         // The bag model disappears at the moment the pieces fly.
-        this.chipsNormal.SetActive(false);
+        this.SpendBag();
         // Every piece is thrown straight down relative to the actor (or the model itself when it
         // has none), all in the same direction.
         Vector3 v = -(this.actor != null ? this.actor.transform : base.transform).up;
@@ -90,9 +101,38 @@
         yield break;
     }
 
+    /// <summary>
+    /// Stops a throw that is still waiting. Returns false when there was none.
+    /// </summary>
+    private bool CancelPendingThrow()
+    {
+        if (this.sliceCoroutine == null)
+        {
+            return false;
+        }
+        base.StopCoroutine(this.sliceCoroutine);
+        this.sliceCoroutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the whole-bag model and keeps later slices from bursting it again.
+    /// </summary>
+    private void SpendBag()
+    {
+        this.bagSpent = true;
+        this.chipsNormal.SetActive(false);
+    }
+
     public override void EvaporateSlice()
     {
         base.EvaporateSlice();
+        // The cancelled throw would have hidden the bag, so that has to happen here instead.
+        if (this.CancelPendingThrow())
+        {
+            this.SpendBag();
+            this.slicedPFX.Stop();
+        }
         for (int i = 0; i < this.extraSlices.Length; i++)
         {
             if (this.extraSlices[i].gameObject.activeSelf)
